The supplier search dialog has no way to undo conditions once they are set. The code says so itself: after choosing 已成交 or 未成交, "any status" cannot be restored without closing and reopening the dialog. Province, city and, in the wide mode, employee have the same problem, since nothing in the dialog returns them to "no filter". Users who narrow a search too far must cancel and start over. The dialog needs a 重置 (reset) button between 确定 and 取消 that returns every condition to the state the dialog opens with. The mode's own rules must stay unchanged.

Today the dialog builds its query in btnOk_Click from five inputs: the free text in textKhxx, the province in combZone, the city in combCity, the two deal-status radio buttons, and in wide mode the employee in combYgxm. Each filter is added only when its control holds a value. A SelectedIndex of -1 means no zone, city or employee clause, and neither radio checked means no zhrq clause. The "no filter" state is therefore well defined, and Load produces it on entry by setting combZone.SelectedIndex to -1, nulling combCity.DataSource, and in wide mode setting combYgxm.SelectedIndex to -1 after binding.

The gap is that this state can only be reached on entry. A radio button pair cannot be unchecked by the user, which the comment above the zhrq filter admits. The combo boxes offer no obvious way back to -1 either: picking an item is easy, but nothing in the dialog clears the selection again. So a user who picks the third province and a city, then wants to search the whole country, can only cancel and reopen. Example: with the third province chosen and 已成交 checked, the query contains "and zone='2' " and "and zhrq <> '' " on every further OK, and the dialog gives no way to drop either.

I want a reset button that puts the dialog back to its opening state. I considered a third "全部" radio button instead. It would fix only the status filter and leave province, city and employee as sticky as before. One reset action covers all of them, and users will know it from other search forms.

The clearing logic already exists in Load, so I move the part that reapplies to a small private helper that both Load and the button handler call. The helper clears the search text, sets combZone.SelectedIndex to -1, nulls combCity.DataSource, and unchecks both radio buttons. Clearing the city list separately still matters. combZone_SelectedIndexChanged skips the reload when the index is below zero, so setting the province to -1 leaves the old cities in place. If the province is already -1, no event fires at all. Nulling the city data source directly makes both cases safe. At load time the extra text and radio clearing do nothing, because the text box is empty and neither radio starts checked. Load's behaviour stays as it is: bind the zones, which selects the first province and fills the cities, then clear.

The employee list cannot go into the shared helper as it stands. Load binds combYgxm after the point where the area filters are cleared, and binding selects the first row again. Load therefore keeps its own SelectedIndex = -1 after binding, and only the reset handler clears the employee, guarded by m_ExFlg. That guard matches how Load decides whether the list is shown at all. If the employee query returned nothing in wide mode, the combo box has no items, and setting -1 on an empty combo box is harmless. In restricted mode the control is hidden and is never touched.

The reset must not bypass the restricted mode's rules. It only returns controls to their defaults. After a reset in restricted mode, pressing OK with empty text goes through the existing branch and appends "and ygxm='…' " for the current user. That is exactly what a freshly opened dialog does, and no new path into the query is created. Example in restricted mode: the user types a name, picks a province and checks 未成交, then resets and presses OK. Today the only way to get that result is reopening. With the button, the query is the flg in ('1','2') base plus the own-user clause and "order by khbh", with no zone, city or zhrq clause.

The designer part needs a field, construction, a property block and the Controls.Add. The button goes at x 210 between 确定 at 90 and 取消 at 330 on the same row at y 320, with the same 75 by 23 size. It gets TabIndex 37, the next free number after combYgxm's 36. I put its creation and property block next to SuspendLayout. It gets no DialogResult, because the dialog must stay open after a reset, and AcceptButton stays on btnOk so Enter still searches. After clearing, focus goes to the text box, which is where a new search usually starts.

Two comments become false and I fix them. The doc comment on m_ExFlg says the flag is read in Load and OK; the reset handler now reads it too. The comment in btnOk_Click says a chosen status cannot be undone without reopening; it should say the reset clears it. The Load comment changes slightly because the clearing now happens in the helper.

Callers are unaffected. MainForm constructs the dialog with and without true, and the constructor signature stays. The UI tests find buttons by name and click btnOk. Adding a control with its own name changes nothing for them, and every query text that OK produced before is produced exactly the same for the same inputs.

A test should open the dialog in both modes, set a province, a city and a status (and an employee in wide mode), click the new button, then click OK. It should check that the installed view's SQL has no zone, city, zhrq or employee clause, that restricted mode still carries the own-user clause, and that the dialog stayed open after the reset click.

@@ -18,7 +18,7 @@
     public class FrmSearchSupply : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set once in the constructor and read in both Load and OK. It decides which controls
+        /// Set once in the constructor and read in Load, OK and reset. It decides which controls
         /// show, which flg values are searched and which view name is used.
         /// </summary>
         private bool m_ExFlg;
@@ -30,6 +30,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label4;
@@ -87,7 +88,18 @@
             radio已成交 = new System.Windows.Forms.RadioButton();
             radio未成交 = new System.Windows.Forms.RadioButton();
             combYgxm = new System.Windows.Forms.ComboBox();
+            btnReset = new System.Windows.Forms.Button();
             SuspendLayout();
+            //
+            // btnReset
+            //
+            btnReset.Location = new System.Drawing.Point(210, 320);
+            btnReset.Name = "btnReset";
+            btnReset.Size = new System.Drawing.Size(75, 23);
+            btnReset.TabIndex = 37;
+            btnReset.Text = "重置";
+            btnReset.UseVisualStyleBackColor = true;
+            btnReset.Click += new System.EventHandler(btnReset_Click);
             // 
             // textKhxx
             // 
@@ -226,6 +238,7 @@
             Controls.Add(label2);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            Controls.Add(btnReset);
             Controls.Add(label3);
             Controls.Add(label1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -246,14 +259,39 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the text, area and deal-status conditions to "no filter". The city list is
+        /// cleared directly, because setting the province to -1 does not reload it.
+        /// </summary>
+        private void ClearConditions()
+        {
+            textKhxx.Text = "";
+            combZone.SelectedIndex = -1;
+            combCity.DataSource = null;
+            radio已成交.Checked = false;
+            radio未成交.Checked = false;
+        }
+
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            // The dialog stays open. Every condition goes back to the state Load leaves it in,
+            // so the mode's own rules still apply on the next OK.
+            ClearConditions();
+            // The employee list is only filled and shown in wide mode.
+            if (m_ExFlg)
+            {
+                combYgxm.SelectedIndex = -1;
+            }
+            textKhxx.Focus();
+        }
+
         private void FrmSearchSupply_Load(object sender, System.EventArgs e)
         {
             combZone.DataSource = ComLib.Zones;
             // Binding the list selects the first province, which fills the city list through
             // combZone_SelectedIndexChanged. Both are cleared so that no area filter applies until
             // the user picks one, and a city can only be picked after its province.
-            combZone.SelectedIndex = -1;
-            combCity.DataSource = null;
+            ClearConditions();
             // The employee list exists only in wide mode. In restricted mode it is hidden, and
             // restriction comes from the query's own rules instead.
             if (m_ExFlg)
@@ -349,7 +387,7 @@
             }
 
             // Neither radio button starts checked, so by default no deal-status filter applies.
-            // Once one is chosen, the user cannot return to "any" without reopening the dialog.
+            // Once one is chosen, the reset button returns the status to "any" again.
             if (radio已成交.Checked)
             {
                 Sql.Append("and zhrq <> '' ");
